The sprite loader remembers only the first tile grid it is given for each picture. If a texture is first requested as a 4×1 strip and later as a single 1×1 tile, the second caller silently gets the 4×1 grid. The reverse order breaks the strip instead. The platform code already asks for the same platform texture both ways, so the result depends on which object happens to be built first. Each request should get the grid it asked for. The texture itself should still be loaded from disk only once per file.

Today `LoadSprite` keys both `TextureCache` and `TextureInfoCache` on the full path alone. On the first call for a path it creates the `Texture2D`, sets its filter, and builds a `TextureInfo` with `new Vector2i(tilesWide,tilesHigh)`. Every later call finds the path in `TextureCache` and returns without doing anything. `GetSprite` and `GetSpriteList` then read `TextureInfoCache[filename]`, so the tile counts they pass are ignored after the first load. The doc comment states this plainly. It is the weakness I want to remove, not a design choice worth keeping.

It matters because callers really do reuse one texture with different grids. The platform factory builds sprites from the same `platformTexture` with a 4 by 1 grid in one place and a 1 by 1 grid in another. Suppose the path resolves to "/Application/assets/pictures/p.png". If the 4×1 request runs first, the later 1×1 request gets a `TextureInfo` cut into four tiles, and its tile 0 covers only the left quarter of the image. If the 1×1 request runs first, the strip gets a single-tile grid and cannot index tiles 1 to 3. Which of these happens depends on construction order.

The texture and the grid are two different things. The pixels are one GPU resource per file and should stay shared. The `TextureInfo` is only a description of how to cut that texture into tiles, and several of them can point at the same `Texture2D`. So I keep `TextureCache` keyed by path and key `TextureInfoCache` by path plus grid. A small private `GridKey` helper builds that key as the path, a "|" separator, and then the counts as "4x1" or "1x1". In the example above the two requests become "/Application/assets/pictures/p.png|4x1" and "/Application/assets/pictures/p.png|1x1". Each gets its own `TextureInfo` over the one shared `Texture2D`. A string key keeps the dictionary type and its uses simple, and no path contains a "|" that could collide with the suffix.

I considered keeping one `TextureInfo` per path and rebuilding it when the counts differ. That would change the grid under sprites that are already alive and holding the old info, which is worse than today. Another option is to have callers load differently named copies of the image. That duplicates GPU memory for no reason.

`LoadSprite` becomes two independent steps. The first fetches the texture with `TryGetValue` and loads it, setting the Linear filter, only if it is missing. The second builds the grid's `TextureInfo` only if that key is missing. Loading stays once per file, and the Linear filter is still set only on first load, exactly as before. `GetSprite` and `GetSpriteList` pass their counts to the same helper to look up the info. `GetSprite` still reads the texture by plain path for the filter call. The comment in the animated branch, which says the texture is shared by every tile from the file, remains true, so it needs no change. The doc comment on `LoadSprite` has to be rewritten because its claim about reused grids becomes false.

For callers that always use one grid per file, such as the title, splash, white1x1 and corgi sprites, nothing observable changes. They get one texture and one info, with the same quad size from `textureInfo.Texture.Width` and `Height`, and the same filter. The only visible difference is for mixed-grid files, which now get the grid they asked for. That difference is the point of the change. Memory cost is one extra small `TextureInfo` per distinct grid, not another texture.

Several edge cases need care. Zero or negative counts behaved however `TextureInfo` handles them before, and they still reach it unchanged, so I leave that alone. Two `TextureInfo` objects now share one texture. Nothing in this class disposes either of them, so shared ownership introduces no double disposal here. If unloading is added later, it will have to dispose textures by path rather than through each info. `LoadSprite` remains public with the same signature, so any direct caller keeps working.

A test should load one path as 4×1 and then as 1×1 and check two things. The two `TextureInfo` objects should differ, with `NumTiles` of (4,1) and (1,1), while their `Texture` properties are the same object. Repeating the 4×1 request should return the identical cached info. Running the calls in the reverse order should give the same grids.

@@ -16,22 +16,36 @@
 		public static string directoryRoot = "/Application/assets/pictures/";
 		public static TextureFilterMode DefaultTextureFilterMode = TextureFilterMode.Linear;
 		static Dictionary<string,Texture2D> TextureCache = new Dictionary<string,Texture2D>();
+		// Keyed by GridKey, so one texture can be cut into several tile grids.
 		static Dictionary<string,TextureInfo> TextureInfoCache = new Dictionary<string,TextureInfo>();
 		
 		/// <summary>
+		/// Builds the key under which one tile grid of a texture file is cached.
+		/// </summary>
+		static string GridKey(string filename, int tilesWide, int tilesHigh)
+		{
+			return filename + "|" + tilesWide + "x" + tilesHigh;
+		}
+		
+		/// <summary>
 		/// Expects a full path; GetSprite and GetSpriteList add directoryRoot before calling. The
-		/// tile counts only matter on the first load of a path, and later calls reuse the cached
-		/// grid whatever counts they pass.
+		/// texture is loaded once per path and shared; each distinct tile grid asked for on that
+		/// path gets its own cached grid over the shared texture.
 		/// </summary>
 		public static void LoadSprite(string filename, int tilesWide = 1, int tilesHigh = 1)
 		{
-			if(!TextureCache.ContainsKey(filename))
+			Texture2D texture2D;
+			if(!TextureCache.TryGetValue(filename, out texture2D))
 			{
-				Texture2D texture2D = new Texture2D(filename,false);
+				texture2D = new Texture2D(filename,false);
 
 				texture2D.SetFilter(TextureFilterMode.Linear);
 				TextureCache[filename] = texture2D;
-				TextureInfoCache[filename] = new TextureInfo(texture2D,new Vector2i(tilesWide,tilesHigh));
+			}
+			string gridKey = GridKey(filename,tilesWide,tilesHigh);
+			if(!TextureInfoCache.ContainsKey(gridKey))
+			{
+				TextureInfoCache[gridKey] = new TextureInfo(texture2D,new Vector2i(tilesWide,tilesHigh));
 			}
 		}
 		
@@ -40,7 +54,7 @@
 			filename = directoryRoot + filename;
 			LoadSprite(filename,tilesWide,tilesHigh);
 			Texture2D texture2D = TextureCache[filename];
-			TextureInfo textureInfo = TextureInfoCache[filename];
+			TextureInfo textureInfo = TextureInfoCache[GridKey(filename,tilesWide,tilesHigh)];
 			if (animated)
 			{
 				// Sets up the same way as the non-animated tile below: the quad is sized to the
@@ -65,7 +79,7 @@
 		{
 			filename = directoryRoot + filename;
 			LoadSprite(filename,tilesWide,tilesHigh);
-			TextureInfo textureInfo = TextureInfoCache[filename];
+			TextureInfo textureInfo = TextureInfoCache[GridKey(filename,tilesWide,tilesHigh)];
 			return new MIVEFENSpriteList(textureInfo);
 		}
 	}
